In the society member popup, kick and transfer ask for confirmation first. The request sent afterwards goes to whichever member the popup holds when the player confirms, not the one it held when the question was asked. If the popup is set up for another member in between, the wrong person is kicked or handed the society.

A confirmed kick or transfer must always apply to the member the question was about. If the popup has moved on to another member by then, confirming must leave it open. When the member has not changed, everything should behave as it does now.

The popup keeps one id, `myId_`, and `SetItemType` overwrites it from the member data each time it runs. The transfer and kick handlers do not read that id when their button is pressed. They only open a confirmation dialog and pass `OnSureTransfer` or `OnSureKick` as the callback. The id is read inside those callbacks, when the player confirms. The question and the request are therefore joined only by a mutable field, and nothing ensures it holds the same value at both moments.

The callers make a second setup quite possible. A member item finds the `SocietyPopupDlg` on its own child, stores it in the static `lastItem` and calls `SetItemType(memInfo_)`. The popup therefore belongs to the item, not to a fixed member, and it takes whatever `memInfo_` is at that moment. If the item is given another member's data and the popup is set up again while a dialog is unanswered, the id changes underneath the question. How often that happens probably depends on how the list refreshes and how far the dialog blocks input, which still has to be checked. Kicking someone or giving away the society is too serious to rest on that.

Take a leader who presses kick while the popup holds "1001". The dialog opens, and before the answer `SetItemType` runs with a member whose id is "2002". Under the present code `OnSureKick` calls `pullSocietyKick("2002")`, so the leader agrees to remove one person and removes another. The popup is then hidden, although it is now set up for "2002". With the id taken at the press, the request is `pullSocietyKick("1001")` and the popup for "2002" stays as it is.

In the ordinary case nothing is set up in between. The popup holds "1001" at the press and still holds it at the confirmation. Both the present code and the new code send "1001" and hide the popup. The dialog texts, the null passed as the second argument and the depth of -100 also stay the same, so a player who simply answers the question notices no difference.

I copy `myId_` into a local at the moment of the press and let an anonymous method carry it into the callback. The dialog still gets a callback that takes a `GameObject`, so the `CreateWithText` call keeps its shape. `OnSureTransfer` and `OnSureKick` take the member id as their argument instead of a `GameObject` they never use. Their dependence on a particular member is then plain from the signature, and neither can slip back to the field unnoticed.

The nearest alternative is a second field, something like a pending id, written at the press and read at the confirmation. It would handle one open question, but a second question asked from the same popup would overwrite it, which is the same fault one step removed. It would also need clearing on cancel, and the dialog gets null where a cancel callback would probably go. A captured local has neither problem, because each dialog owns its value and the value goes away with it.

Another option is to compare the ids at confirmation and drop the request when they differ. That avoids hitting the wrong member, but it silently throws away an answer the player gave to a clear question. Sending the request for the member who was asked about is what the confirmation means, so I prefer that.

Hiding the popup needs the same care. Both callbacks switch the game object off unconditionally, which is right only while the popup still serves the member in question. Once it is set up for someone else, closing it would take away a popup the player has just opened. I put the comparison in one small helper, `HideIfStillFor`, used by both callbacks: it hides the popup when `myId_` equals the id that was acted on and otherwise does nothing.

Some comments become wrong and have to follow. The header says the requests go out for the stored id and that the popup hides once a request is sent. The summary on `myId_` says every request handler sends it. Both need to separate the immediate requests from the confirmed ones. A short remark where `SetItemType` replaces the id is useful too, since that assignment is what makes the copy necessary.

A test should set the popup up for "1001", press kick, set it up for "2002", then confirm. It should expect one kick request for "1001" and a popup that is still active. The same sequence for transfer should expect one transfer request for "1001". A plain run without the second setup should expect the request for "1001" and a hidden popup. It is also worth asking about two members in turn and answering both dialogs, expecting each request to carry its own id.

@@ -3,8 +3,10 @@
  * duty and the target member's nobility. SetItemType must run before the popup is used. It records
  * the target's id and sets the button captions. Then, case by case, it activates buttons, stacks
  * them 42 units apart, binds click handlers and stretches the background. The handlers send visit,
- * promote, demote, kick or transfer requests for the stored id, with kick and transfer first
- * asking for confirmation, and the popup hides once a request is sent.
+ * promote, demote, kick or transfer requests. Visit, promote and demote use the stored id at once.
+ * Kick and transfer first ask for confirmation and then act on the member the question was asked
+ * about, even if the popup has been set up for another member by then. The popup hides once a
+ * request is sent, unless it already serves another member.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     int len_ = 154;    
     int myType_ = -1;   //0 公会长   1 副官   2-3 成员
     /// <summary>
-    /// Id of the member the popup was opened for; every request handler sends this id.
+    /// Id of the member the popup currently serves. Visit, promote and demote send it directly;
+    /// kick and transfer copy it when their button is pressed and send that copy once confirmed.
     /// </summary>
     string myId_ = string.Empty;
 
@@ -36,6 +39,8 @@
         // The target's nobility and the viewer's duty use the codes noted beside the fields, so
         // the branches below compare them directly.
         itemType_ = data.GetSocietyUserNobility();
+        // A confirmation that is still open keeps the id it was asked with, so replacing the id
+        // here does not redirect it.
         myId_ = data.GetSocietyUserID();
         myType_ = SocietyManager.GetInstance().GetSocietyInfo().GetSocietyDuty();
 
@@ -147,15 +152,22 @@
     //会长将其转让
     void OnTransferEventHandler(GameObject go)
     {
-        // Transfer goes through a confirmation dialog, with OnSureTransfer passed as its callback;
-        // the popup stays open until that callback runs.
-        UIConfirmController.CreateWithText(OnSureTransfer, null, LanguageManager.GetInstance().GetText("dialog_society_tranfer_prompt_tip")).SetFinalDepth(-100);
-    }
-
-    void OnSureTransfer(GameObject go)
-    {
-        SocietyManager.GetInstance().PullSocietyTransfer(myId_);
-        gameObject.SetActive(false);
+        // Transfer goes through a confirmation dialog, and the popup stays open until its callback
+        // runs. The id is taken now, so the answer applies to the member being asked about.
+        string targetId = myId_;
+        UIConfirmController.CreateWithText(delegate(GameObject confirmGo)
+        {
+            OnSureTransfer(targetId);
+        }, null, LanguageManager.GetInstance().GetText("dialog_society_tranfer_prompt_tip")).SetFinalDepth(-100);
+    }
+
+    /// <summary>
+    /// Sends the confirmed transfer for the member the question was asked about.
+    /// </summary>
+    void OnSureTransfer(string targetId)
+    {
+        SocietyManager.GetInstance().PullSocietyTransfer(targetId);
+        HideIfStillFor(targetId);
     }
 
     void OnVisitEventHandler(GameObject go)
@@ -199,14 +211,33 @@
     {
         Debug.Log("todo : 踢出");
 
-        // Kick is confirmed the same way as transfer, through OnSureKick.
-        UIConfirmController.CreateWithText(OnSureKick, null, LanguageManager.GetInstance().GetText("dialog_society_kick_tip")).SetFinalDepth(-100);
-    }
-
-    void OnSureKick(GameObject go)
-    {
-        SocietyManager.GetInstance().pullSocietyKick(myId_);
-        gameObject.SetActive(false);
+        // Kick is confirmed the same way as transfer, with the id taken before the question.
+        string targetId = myId_;
+        UIConfirmController.CreateWithText(delegate(GameObject confirmGo)
+        {
+            OnSureKick(targetId);
+        }, null, LanguageManager.GetInstance().GetText("dialog_society_kick_tip")).SetFinalDepth(-100);
+    }
+
+    /// <summary>
+    /// Sends the confirmed kick for the member the question was asked about.
+    /// </summary>
+    void OnSureKick(string targetId)
+    {
+        SocietyManager.GetInstance().pullSocietyKick(targetId);
+        HideIfStillFor(targetId);
+    }
+
+    /// <summary>
+    /// Hides the popup after a confirmed request, but leaves it open when it has been set up for
+    /// another member since the question was asked.
+    /// </summary>
+    void HideIfStillFor(string targetId)
+    {
+        if (myId_ == targetId)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
